Loading values into a pinned array means writing them one item at a time through the indexer. There is no way to create one from existing data, or to overwrite a run of items in bulk. Callers holding ids or coordinates as plain arrays need both. Bulk writes must keep the same memory so the address already passed to the library stays valid.

Right now the only constructor takes a count. It allocates a zeroed array and pins it, and the indexer is the only way to put data in. A caller that already has its ids or coordinates in a managed array has to allocate, then loop and assign each item. The list-style mutators such as Add, Insert and Clear all throw because the size is fixed. GetArrayCopy covers the way out with a bulk copy, but nothing covers the way in.

I want two entry points. The first is a constructor that takes an array and pins a clone of it. Cloning matters because pinning the caller's own array would tie its lifetime and mutability to the handle, and Dispose would then unpin something the caller still owns. This mirrors GetArrayCopy, which also clones. The second is a CopyFrom method that writes values into the existing pinned array at a given index. It must not reallocate, because the wrappers hand AddrOfPinnedArray to the unmanaged side and that pointer has to stay correct after later updates. Array.Copy into _array gives exactly that.

Example: new PinnedArray<int>(new[] { 3, 4 }) gives Count 2 with items 3 and 4, and changing the source afterwards does not touch the pinned copy. Today the same result needs new PinnedArray<int>(2) and two indexer writes. On a three-item array of zeros, CopyFrom(new[] { 7, 8 }, 1) leaves 0, 7, 8, and the address stays what it was. CopyFrom(new[] { 7, 8 }, 2) on that array would run past the end. Array.Copy checks this and throws ArgumentException before writing anything, so no partial write happens.

For edge cases, a null array passed to the constructor should raise ArgumentNullException rather than fail inside Clone. In CopyFrom, a null source throws NullReferenceException when values.Length is read, before Array.Copy is called. There is no overload ambiguity with the count constructor: callers pass an int, which never converts to T[], so lines like new PinnedArray<int>((int)cfg.Count) keep binding to the count version. Tests should check that the constructor copies rather than aliases, that CopyFrom writes at the right offset, that out-of-range copies leave the contents untouched, and that AddrOfPinnedArray is unchanged after CopyFrom.

@@ -30,6 +30,17 @@
             _handle = GCHandle.Alloc(_array, GCHandleType.Pinned);
         }
 
+        /// <summary>
+        /// Creates and pins a copy of the given values.
+        /// </summary>
+        /// <param name="values">Initial items.</param>
+        public PinnedArray(T[] values)
+        {
+            if (values == null) throw new ArgumentNullException(nameof(values));
+            _array = (T[])values.Clone();
+            _handle = GCHandle.Alloc(_array, GCHandleType.Pinned);
+        }
+
         #endregion
 
         #region Methods and Properties
@@ -58,6 +69,16 @@
         public T[] GetArrayCopy()
         {
             return (T[])_array.Clone();
+        }
+
+        /// <summary>
+        /// Overwrites items, starting at the given index, with the given values, keeping the same memory.
+        /// </summary>
+        /// <param name="values">Values to copy.</param>
+        /// <param name="index">Index of the first item to overwrite.</param>
+        public void CopyFrom(T[] values, int index)
+        {
+            Array.Copy(values, 0, _array, index, values.Length);
         }
 
         /// <summary>
